A requested sync can stay pending forever. If the command is dropped because the port is down or the Wtn helper is initializing, or if the connection is lost while waiting, the timing object keeps showing a pending sync that nothing will complete, and the operator is left waiting for it.

Such a sync should be reported as failed through SyncChanged with a null time, like a refusal from the device, with the wait and SyncedTo cleared. SyncNow should also fail if no matching reply arrives within ten seconds. SyncToNextImpulse must stay open-ended while the connection holds.

Both sync operations follow the same pattern: they set WaitingForSyncImpulseAt and then call SendEncapsulated with TSC or TSD and the formatted time. SendEncapsulated returns nothing. It forwards the message only when the connection is up and Wtn.IsPersistentConnectionInitializing is false, and otherwise does nothing at all. The sync methods therefore cannot tell a command that went out from one that was discarded, and they leave the wait in place either way.

The wait ends in only a few ways. A TI0 line whose parsed Value equals the awaited one ends it, and so does a call to OnSyncChanged, which is how an unsuccessful answer is handled. Both depend on a line coming in. When the command never left, or the connection it left on has gone, neither can be counted on to happen. The settings control shows the awaited time in its waiting message, so a stale wait is something an operator actually sees.

Take SyncNow with 12:00:00 while the port is disconnected. Under the present lines WaitingForSyncImpulseAt becomes 12:00:00, the connection test in SendEncapsulated fails, and the method returns with the wait still set and SyncChanged never raised. Under the new lines the wait is set in the same way, the send reports false, and OnSyncChanged(null) runs before SyncNow returns. The wait is then null, SyncedTo is null, and subscribers get an event with a null Time.

I want the send itself to say whether it happened, rather than test the connection beforehand in the sync methods. A separate test could pass and the state could change before the real one inside SendEncapsulated, which brings the silent drop back. So the decision moves into a private method returning a bool. The public override calls it and ignores the result, keeping its signature and its dropping behaviour for everyone who uses it today.

Queueing the dropped command is the other obvious route, and it is wrong for a sync. The command carries a time, and a TSC sent several seconds late would probably set the device to a moment that has already passed. Reporting a failure at once lets the operator repeat the request with a fresh time.

For the failure I reuse OnSyncChanged(null). The unsuccessful branch already treats that as the meaning of no sync, and the comment on the method says null stands for a failed one. Subscribers need no new event or argument. One consequence has to be accepted knowingly: a SyncNow that is dropped now clears an earlier SyncedTo, where today it leaves that value alone. This matches how a refused sync is shown, and SyncToNextImpulse already clears SyncedTo before it sends.

Losing the connection belongs in OnPortConnectionStateChanged, which today acts only on Connected. Any other state now gives up whatever wait is pending. The device might still carry out a TSD it received earlier, but its confirmation can be lost while the line is down, so continuing to show a trustworthy wait would be a guess. With no wait pending, the new branch does nothing.

The third gap is a reply that never arrives in usable form. Suppose SyncNow has been sent and the answer is a TI0 line cut to 15 characters. Substring(10, 13) needs 23 characters, so it throws before any comparison and the wait remains. That is still true of the line itself, but after 10000 milliseconds the timer gives up the wait and the failure is reported. A complete line carrying the awaited Value within that time succeeds as it does now.

I apply that limit to SyncNow only. SyncToNextImpulse waits for an impulse whose arrival the software cannot predict, so any figure there would cancel legitimate requests. Its timer is created with an infinite due time and never fires, which lets both operations share one path. Ten seconds is my choice of a generous margin; it should still be checked against the slowest device in use, because a reply after the limit no longer finds a wait to match.

Adding a timer means the wait can now be ended from several threads: the timer's pool thread, the caller's, and probably another one for incoming lines. The present matching code reads WaitingForSyncImpulseAt repeatedly, so it could compare against one value and then copy null into SyncedTo. The new code reads it once into a local and claims it with Interlocked.CompareExchange. Between a matching reply and the limit, only the party that actually swaps the awaited object for null goes on to report, so a matching reply racing the limit yields one outcome. I avoid a lock because a lock held across event handlers that call into a user interface is an easy deadlock.

The claim compares references rather than time values, which matters when one request replaces another. A timer belonging to an earlier SyncNow finds a different object in the field and leaves the newer wait alone, even if both hold the same time of day. Each request also disposes the previous timer, and OnSyncChanged disposes the current one, so a finished request leaves no timer behind to hit a later wait that reuses the same Time object.

Exceptions need care as well. OnSyncChanged runs subscriber code, and an exception escaping a timer callback on a pool thread would end the process. Giving up a wait therefore swallows whatever the report throws, which also protects the connection state handler. A subscriber that answers every null by calling SyncNow again would now recurse while the port is down; I think that is unlikely, but the subscribers should be checked for it.

The settings control also sets WaitingForSyncImpulseAt itself and sends a >SYNC command through SendEncapsulated. That keeps working, and such a wait is now given up when the connection drops. A drop of that particular command is still silent, because the setter cannot know which message belongs to the wait, and having SendEncapsulated fail a wait for any dropped message would punish unrelated commands.

Tests should pin down SyncNow and SyncToNextImpulse while disconnected and while the helper is initializing, each giving exactly one SyncChanged with a null Time and no remaining wait. A connection loss during a pending SyncToNextImpulse should give the same, and one with nothing pending should raise nothing. A matching TI0 line must still set SyncedTo to the awaited time, with no failure following once ten seconds have passed. Finally, an unanswered SyncNow should fail after the limit, while an unanswered SyncToNextImpulse on a live connection should still be waiting then.

@@ -2,11 +2,12 @@
  * Drives a timing device over a text line protocol on top of the base Timing class. Connection
  * settings come from GetTimingSettings, and each time the port reports Connected a background
  * thread waits one second and sends a start-up sequence of commands. Outgoing commands all pass
- * through SendEncapsulated, which drops them unless the connection is up and the Wtn helper is not
+ * through TrySendEncapsulated, which drops them unless the connection is up and the Wtn helper is not
  * initializing its persistent connection. Incoming lines go to OnLineReceived, which routes status
  * lines to TimingStatusChanged, sync-state lines to SyncState, and sync answers to SyncChanged.
  * SyncNow and SyncToNextImpulse set WaitingForSyncImpulseAt, and a matching reply or OnSyncChanged
- * clears it again and sets SyncedTo.
+ * clears it again and sets SyncedTo. A sync whose command is dropped, whose connection goes down or,
+ * for SyncNow, whose reply stays away too long is reported through SyncChanged as failed.
  */
 using System;
 using System.Threading;
@@ -66,13 +67,21 @@
         /// </summary>
         public override void SendEncapsulated(string message)
         {
-            if (this.ConnectionState == ConnectionStates.Connected)
-            {
-                if (!Wtn.IsPersistentConnectionInitializing)
-                {
-                    base.SendEncapsulated(message);
-                }
-            }
+            TrySendEncapsulated(message);
+        }
+
+        /// <summary>
+        /// Returns false when the message was dropped, for callers that must react to a lost
+        /// command.
+        /// </summary>
+        private bool TrySendEncapsulated(string message)
+        {
+            if (this.ConnectionState != ConnectionStates.Connected || Wtn.IsPersistentConnectionInitializing)
+            {
+                return false;
+            }
+            base.SendEncapsulated(message);
+            return true;
         }
 
         #endregion
@@ -135,6 +144,11 @@
             {
                 new Thread(new ThreadStart(this.DelayedInitializeTiming)).Start();
             }
+            else
+            {
+                // The reply to a pending sync can be lost while the connection is down.
+                AbandonSync(WaitingForSyncImpulseAt);
+            }
         }
 
         /// <summary>
@@ -179,12 +193,12 @@
 
         /// <summary>
         /// WaitingForSyncImpulseAt is set before TSC is sent, so a reply that arrives at once can
-        /// already be matched in OnLineReceived.
+        /// already be matched in OnLineReceived. No impulse has to be awaited here, so a reply that
+        /// stays away for SyncReplyTimeout counts as a failed sync.
         /// </summary>
         public void SyncNow(Time time)
         {
-            this.WaitingForSyncImpulseAt = time;
-            SendEncapsulated("TSC" + time.ToDaldemexTime(Precision.p1_10000));
+            RequestSync("TSC", time, SyncReplyTimeout);
         }
 
         internal void SendChannelSettings(ChannelSettings cs)
@@ -234,17 +248,18 @@
                     // An unsuccessful sync is no sync: null is reported, and OnSyncChanged clears the wait.
                     OnSyncChanged(null);
                 }
-                else if (WaitingForSyncImpulseAt != null)
-                {
-                    string temp = e.Line;
+                else
+                {
+                    // Read once, since another thread may give up the wait at any moment.
+                    Time awaited = WaitingForSyncImpulseAt;
                     // For a line starting with TI0, the 13 characters from index 10 are parsed as
                     // a Time; only when its Value equals the awaited Value does the wait end and
                     // SyncedTo take the awaited time.
-                    if(temp.StartsWith("TI0") && (new Time(temp.Substring(10, 13), true)).Value == parent.Timing.WaitingForSyncImpulseAt.Value)
+                    if (awaited != null && line.StartsWith("TI0")
+                        && (new Time(line.Substring(10, 13), true)).Value == awaited.Value
+                        && EndSyncWait(awaited))
                     {
-                        SyncedTo = WaitingForSyncImpulseAt;
-                        WaitingForSyncImpulseAt = null;
-                        OnSyncChanged(SyncedTo);
+                        OnSyncChanged(awaited);
                     }
                 }
             }
@@ -346,13 +361,67 @@
 
         /// <summary>
         /// SyncedTo is cleared first, so until the matching TI0 line or a failure report arrives,
-        /// the instance shows a pending wait and no current sync.
+        /// the instance shows a pending wait and no current sync. The impulse may come at any time,
+        /// so this wait has no time limit.
         /// </summary>
         public void SyncToNextImpulse(Time time)
         {
             this.SyncedTo = null;
+            RequestSync("TSD", time, System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Milliseconds the device has to reply to SyncNow.
+        /// </summary>
+        const int SyncReplyTimeout = 10000;
+
+        System.Threading.Timer syncReplyTimer = null;
+
+        /// <summary>
+        /// Starts the wait before sending, and gives it up at once when the command was dropped.
+        /// </summary>
+        private void RequestSync(string command, Time time, int replyTimeout)
+        {
             this.WaitingForSyncImpulseAt = time;
-            SendEncapsulated("TSD" + time.ToDaldemexTime(Precision.p1_10000));
+            SetSyncReplyTimer(new System.Threading.Timer(_ => AbandonSync(time), null, replyTimeout, System.Threading.Timeout.Infinite));
+            if (!TrySendEncapsulated(command + time.ToDaldemexTime(Precision.p1_10000)))
+            {
+                AbandonSync(time);
+            }
+        }
+
+        private void SetSyncReplyTimer(System.Threading.Timer timer)
+        {
+            Interlocked.Exchange(ref syncReplyTimer, timer)?.Dispose();
+        }
+
+        /// <summary>
+        /// Reply, time limit and connection loss may meet on different threads; only the one that
+        /// gets true here may report the outcome. A newer wait is left alone.
+        /// </summary>
+        private bool EndSyncWait(Time awaited)
+        {
+            return object.ReferenceEquals(Interlocked.CompareExchange(ref waitingForSyncImpulseAt, null, awaited), awaited);
+        }
+
+        /// <summary>
+        /// Reports the given wait as a failed sync, unless it has already ended.
+        /// </summary>
+        private void AbandonSync(Time awaited)
+        {
+            if (awaited == null || !EndSyncWait(awaited))
+            {
+                return;
+            }
+            // This may run on a timer thread, where an exception from a subscriber would end the
+            // process, so it is swallowed as in OnLineReceived.
+            try
+            {
+                OnSyncChanged(null);
+            }
+            catch
+            {
+            }
         }
 
         #endregion
@@ -365,6 +434,7 @@
         /// </summary>
         public void OnSyncChanged(Time time)
         {
+            SetSyncReplyTimer(null);
             this.WaitingForSyncImpulseAt = null;
             this.SyncedTo = time;
             evdaro.Assorted.Events.OnEvent(this.SyncChanged, this, new SyncChangedEventArgs() { Time= time });
